Make the card list's clip margins adjustable per scene. Today the clip always starts 10 units in and stops 10 units before the right-edge marker, so a layout with wider card frames or an edge decoration needs a code change. Existing scenes must look exactly as they do now.

The layout code takes the marker's x in the panel's parent space, subtracts 20 and uses the result as the clip width. It then centres the clip at half that width plus 10. Those two literals encode a single decision, a 10-unit gap on each side, but nothing says so, and they only work as a pair. Someone who changes the 20 alone shifts the right edge by the full difference while the left edge stays at 10. The marker, by contrast, is already a public field that can be placed per scene, so the gaps are the one part of this geometry that a scene cannot control.

I want two separate public integers, one for each side, next to the marker reference. A single total margin would be smaller, but it would force both gaps to be equal, and uneven decoration is the likeliest reason to touch this at all. Moving the marker can already shift the right edge, but it does nothing for the left one. With two values the width is the marker's x minus both, and the centre is half the width plus the left one, so each number moves only its own edge.

With the defaults at 10 and 10, a marker at 420 gives width 400 and centre 210, a clip from 10 to 410, which is what the present arithmetic gives. With 30 on the left and 10 on the right, the same marker gives width 380 and centre 220, so the clip runs from 30 to 410. Today there is no way to get that without editing the literals. Integer truncation of the marker and the shift for halving stay, so an odd marker such as 421 still gives width 401 and centre 210.

Scenes and prefabs saved without these values should pick up the initialisers, which is why the defaults have to be 10. Margins that add up to more than the marker's x would produce a negative width; a marker below 20 does the same today, so I leave that alone. The team screen only creates the elements, sets the click callback, and clears, fills and recentres the list, so its calls are unaffected. A test should pin the default result for 420 and one uneven pair. The comments that quote 20 and 10 as fixed numbers need rewording too.

@@ -18,6 +18,14 @@
     public Transform m_parent;
     OnGUIClickEquip m_OnGUIClickEquip;
     public Transform m_tranPosLoopRight;
+    /// <summary>
+    /// Gap between the panel's x = 0 and the left edge of the clip.
+    /// </summary>
+    public int m_n32ClipMarginLeft = 10;
+    /// <summary>
+    /// Gap between the right edge of the clip and m_tranPosLoopRight.
+    /// </summary>
+    public int m_n32ClipMarginRight = 10;
 
     public class CardElementStruct
     {
@@ -62,17 +70,18 @@
         {
             return;
         }
-        // Takes the marker's x in the panel's parent space, minus a 20-unit margin, so a marker at
-        // 420 gives 400.
-        int localSpaceX = (int)panel.transform.parent.InverseTransformPoint(m_tranPosLoopRight.position).x - 20;
+        // Takes the marker's x in the panel's parent space, minus both margins, so a marker at
+        // 420 with the default margins of 10 gives 400.
+        int localSpaceX = (int)panel.transform.parent.InverseTransformPoint(m_tranPosLoopRight.position).x
+            - m_n32ClipMarginLeft - m_n32ClipMarginRight;
 
         var localPos = m_UIDraggablePanel.transform.localPosition;
         localPos.x = 0;
         m_UIDraggablePanel.transform.localPosition = localPos;
 
-        // The clip width is that value and its centre is half of it plus 10. So 400 gives a clip
-        // spanning x 10 to 410, with the panel reset to x = 0.
-        panel.clipRange = new Vector4((localSpaceX >> 1)+10,
+        // The clip width is that value and its centre is half of it plus the left margin. So 400
+        // with a left margin of 10 gives a clip spanning x 10 to 410, with the panel reset to x = 0.
+        panel.clipRange = new Vector4((localSpaceX >> 1) + m_n32ClipMarginLeft,
             panel.clipRange.y,
             localSpaceX,
             panel.clipRange.w);
